Opening the article editor with a bad id in the address misbehaves. A negative id such as -5 gives an empty form, and saving it inserts a new article while the user is told an existing one was updated. An id with no matching article, such as a deleted one, also gives an empty form, and saving reports a successful update that changed nothing, so the typed text is lost. A non-numeric id dumps a stack trace into the page. Any id that is not a positive whole number, or that names no article, should show the normal error message instead.

The editor decides between "new" and "edit" purely from the `id` query string value, and it reads that value in two places. One is `BlogInfo_Init`, which fills the form on first load. The other is `btn_Submit_Click`, which saves. Both test only for null or empty and then call `int.Parse`. Nothing checks that the parsed number is positive, and nothing checks that an article with that id exists.

In `btn_Submit_Click` the value then drives two separate decisions. `log_id > 0` chooses `ExecuteUpdate` over `ExecuteInsert`. `log_id == 0` chooses the "new article" outcome, which is the save message, the return to Default.aspx and the trackback ping, over the "edit" outcome. With a negative id neither test is true in the expected way. Take `id=-5`. `log_id` is -5, `log_id > 0` is false, so `ExecuteInsert` runs and a new row appears. Then `log_id == 0` is also false, so the else branch runs. It sets `MsgBoxUrl` to the referrer and `okStr` to `lan.T_update_done`. The user is told an update succeeded when an insert happened, and no trackback ping is sent even if a trackback URL was entered.

The first load with `id=-5` has its own flaw. `BlogInfo_Init` queries `blog_Article` for log_id -5, the reader yields no rows, and the form stays blank. Nothing tells the user the article is missing, so typing into it and saving seems natural.

A positive id that matches no row, for example `id=99999` after the article has been deleted, fails in a similar way. On load the form is blank for the same reason. On submit `log_id > 0` holds, so `ExecuteUpdate` runs with the condition `log_id = 99999`. That touches no rows and raises no error, and the page reports `lan.T_update_done`. Whatever the user wrote is silently dropped. This is the worst outcome of the three, because it looks like success.

A non-numeric id like `id=abc` is the least harmful, but it is still ugly. In `BlogInfo_Init` the `int.Parse` throws after the category list has already been bound. The catch writes `ex.ToString()` into the response, so a stack trace appears at the top of the page. The `blogData.Close()` at the end of the try is skipped, so the connection is probably left open. On submit the same parse throws, and the outer catch shows the framework's format message through the ErrMsg page.

The root cause is that "absent means new, otherwise edit" is encoded as "absent means 0, otherwise whatever int.Parse gives", and the rest of the code trusts that number. I want one rule used by both paths. An absent or empty id means a new article with log_id 0. Anything else must parse as a whole number greater than zero, or it is rejected. I will put this in a small private method that returns false for a rejected id and hands back the number through an out parameter, using `int.TryParse` so a bad value is not treated as an exception. `int.TryParse` with its default style accepts the same inputs as the `int.Parse` it replaces, so ids that work today keep working.

A shared exception-throwing parser would also be possible. I avoid it because of the catch in `BlogInfo_Init`. An existing comment relies on that catch for a `log_catID` that is missing from the list, and `SelectedValue` then throws `ArgumentOutOfRangeException`, which is an `ArgumentException`. Any attempt to single out an id error by exception type would also catch that case and change its behaviour. A boolean result keeps the two cases apart.

When an id is rejected, or names no article, both paths should end on the same ErrMsg page the submit handler already uses. That means setting `Session["ErrMessage"]` and `Session["ErrCategory"]` and calling `Response.Redirect("BlogEdit.aspx?act=ErrMsg", false)`, then returning. The `false` matters in the submit handler for the reason its own comment gives: the redirect sits inside the try, and aborting the thread would land in the catch. I use the same form in `BlogInfo_Init` for consistency, since it is the last call in `Page_Load`. The category stays `lan.T_new_article`, as every other error this control sends to the ErrMsg page uses it. The language table probably has no entry for this case, so the message is plain text, like the exception messages that already reach the same box. It deliberately does not echo the raw id back into the HTML.

Checking that the article exists needs one more query on submit. I will add a helper that resets the handle and selects `log_id` from `blog_Article` with `DbSelectRecordCount` 1 and a `log_id` condition. It calls `ExecuteField` and then resets again, which is the same pattern the trackback code uses to find the new id. Resetting again afterwards means the caller can set up its insert or update parameters exactly as before. If `ExecuteField` returns null or an empty string for no rows, which is probably what it does, the helper reports "missing". If it throws instead, the outer catch still shows an error rather than "update done", so the silent failure is gone either way. The check runs only when `log_id > 0`, so new articles cost nothing extra. It is done before any parameters are added, and the handle is closed before the redirect.

On load, the existing reader loop can detect a missing article without an extra query. A flag set inside `while (logDataReader.Read())` shows whether any row came back. If none did, the handle is closed and the same error page is shown instead of the blank form. The id is validated before the `DataHandle` is created at all, so a bad id never opens a connection. That also removes the stack-trace dump and the unclosed connection for `id=abc`. Other exceptions in `BlogInfo_Init` still go to `Response.Write` as before. That includes the `log_catID` case and the byte unboxing.

With the new rules, the earlier examples change. `id=-5` leads to the ErrMsg page on load and on submit, and nothing is inserted. `id=99999` with no such row leads to the ErrMsg page on load. If the row disappears between load and submit, the submit check catches it and no false "update done" appears. `id=abc` leads to the ErrMsg page in both places. `id=12` for an existing article behaves exactly as today. An absent or empty id still inserts and reports `lan.T_save_done`. Because `log_id` can now only be 0 or positive, the later `log_id == 0` test and its comment that only new articles ping are consistent again.

One question is `id=0`. Today it parses to 0 and is treated as a new article. Under the new rule it is rejected, because an explicit id must name an article and 0 never does. No page should link to the editor with `id=0`, since new articles are opened without an id. Even so, this is the one input that changes from success to an error page, and I accept that. The two summary comments change to describe the new rule.

A test should pin down these cases. An empty and an absent id insert. A positive id of an existing article updates and returns to the referrer. The values -5, 0, abc and a positive id with no row all end on `act=ErrMsg`, leave the table unchanged and never set `MsgBoxMessage`. Loading with any of the rejected values should also redirect and never write a stack trace.

@@ -58,7 +58,8 @@
         }
         /// <summary>
         /// With no id in the query string a new article is inserted; otherwise the article with
-        /// that id is updated.
+        /// that id is updated. An id that is not a positive whole number, or that names no
+        /// article, shows the error message and saves nothing.
         /// </summary>
         protected void btn_Submit_Click(object sender, EventArgs e)
         {
@@ -81,11 +82,13 @@
                 log_mode = byte.Parse(ddl_log_mode.SelectedValue);
                 log_ip = Request.UserHostAddress;
 
-                // An absent or empty id means a new article, with log_id 0.
-                if (Request.QueryString["id"] != null && Request.QueryString["id"] != "")
-                    log_id = int.Parse(Request.QueryString["id"]);
-                else
-                    log_id = 0;
+                // An absent or empty id means a new article, with log_id 0. Any other value must be
+                // a positive id, so log_id is never negative below.
+                if (!TryGetRequestLogId(out log_id))
+                {
+                    ShowArticleIdError();
+                    return;
+                }
 
                 if (chk_log_locked.Checked)
                     log_locked = 1;
@@ -121,6 +124,17 @@
                 }
 
                 blogData = new Prirolor.DataHandle.OleDb.DataHandle(Application["Prirolor.DataHandle.OleDb"].ToString());
+
+                // An update of a missing article would touch no rows and still report success, so
+                // the article is looked up before anything is saved.
+                if (log_id > 0 && !ArticleExists(blogData, log_id))
+                {
+                    blogData.Close();
+                    blogData = null;
+                    ShowArticleIdError();
+                    return;
+                }
+
                 blogData.TargetTableName = "blog_Article";
                 blogData.DbParameterAdd("log_catID", log_catID, OleDbType.Integer);
                 blogData.DbParameterAdd("log_title", log_title, OleDbType.VarChar);
@@ -199,7 +213,8 @@
             }
         }
         /// <summary>
-        /// Fills the category list and, when an id is given, loads that article into the form. Any
+        /// Fills the category list and, when an id is given, loads that article into the form. An
+        /// invalid id or one that names no article shows the error message instead. Any other
         /// exception is written to the response.
         /// </summary>
         private void BlogInfo_Init()
@@ -207,6 +222,13 @@
             try
             {
                 int log_id;
+
+                // The id is checked before any connection is opened.
+                if (!TryGetRequestLogId(out log_id))
+                {
+                    ShowArticleIdError();
+                    return;
+                }
 
                 Prirolor.DataHandle.OleDb.DataHandle blogData = new Prirolor.DataHandle.OleDb.DataHandle(Application["Prirolor.DataHandle.OleDb"].ToString());
                 blogData.TargetTableName = "blog_Category";
@@ -216,18 +238,19 @@
                 ddl_log_catid.DataValueField = "cat_id";
                 ddl_log_catid.DataBind();
 
-                if (Request.QueryString["id"] != null && Request.QueryString["id"] != "")
-                {
-                    log_id = int.Parse(Request.QueryString["id"]);
-
+                if (log_id > 0)
+                {
                     blogData.Reset();
                     blogData.TargetTableName = "blog_Article";
                     blogData.DbConditionAdd("log_id", log_id.ToString(), OleDbType.BigInt);
 
                     OleDbDataReader logDataReader = blogData.ExecuteReader();
 
+                    bool articleFound = false;
                     while (logDataReader.Read())
                     {
+                        articleFound = true;
+
                         // A log_catID missing from the list makes SelectedValue throw, which lands
                         // in the catch.
                         ddl_log_catid.SelectedValue = logDataReader["log_catID"].ToString();
@@ -250,6 +273,15 @@
                         txt_log_postTime.Text = logDataReader["log_postTime"].ToString();
                     }
                     logDataReader.Close();
+
+                    // No row means the article does not exist; a blank form would let the user
+                    // write into nothing.
+                    if (!articleFound)
+                    {
+                        blogData.Close();
+                        ShowArticleIdError();
+                        return;
+                    }
                 }
 
                 blogData.Close();
@@ -258,6 +290,54 @@
             {
                 Response.Write(ex.ToString());
             }
+        }
+        /// <summary>
+        /// Reads the article id from the query string. An absent or empty id gives 0, meaning a new
+        /// article. Any other value must be a whole number greater than 0; otherwise false is
+        /// returned and log_id is 0.
+        /// </summary>
+        private bool TryGetRequestLogId(out int log_id)
+        {
+            string id = Request.QueryString["id"];
+
+            log_id = 0;
+            if (id == null || id == "")
+                return true;
+
+            if (!int.TryParse(id, out log_id) || log_id <= 0)
+            {
+                log_id = 0;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether blog_Article holds a row with the given id. The handle is reset before
+        /// and after the lookup, so the caller can go on using it as if fresh.
+        /// </summary>
+        private bool ArticleExists(Prirolor.DataHandle.OleDb.DataHandle blogData, int log_id)
+        {
+            blogData.Reset();
+            blogData.TargetTableName = "blog_Article";
+            blogData.DbSelectRecordCount = 1;
+            blogData.DbSelectRecordFields = "log_id";
+            blogData.DbConditionAdd("log_id", log_id.ToString(), OleDbType.BigInt);
+            string found_id = blogData.ExecuteField();
+            blogData.Reset();
+
+            return found_id != null && found_id != "";
+        }
+        /// <summary>
+        /// Sends the user to the error message for an id that is invalid or names no article. The
+        /// id itself is not written into the message.
+        /// </summary>
+        private void ShowArticleIdError()
+        {
+            Session["ErrMessage"] = "<li>The article to edit does not exist or its id is invalid.</li>";
+            Session["ErrCategory"] = lan.T_new_article;
+
+            // Passing false keeps Redirect from aborting the thread, as in btn_Submit_Click.
+            Response.Redirect("BlogEdit.aspx?act=ErrMsg", false);
         }
     }
 }
